Bits 10 to 15 of a word can only be addressed in decimal, as in "100.10". Addresses copied from PLC programs often use hexadecimal bit numbers, as in "100.A", and those items fail. Reads and writes should accept A to F, with decimal addresses unchanged.

Both the read and the write path take the text after the dot in Address and pass it straight to int.Parse. That only understands decimal, so an item with Address "100.A" makes int.Parse("A") throw a FormatException. On a read, the exception ends in the catch block, which gives the item status 13. The write path does the same parse before it takes the lock, so the write fails too. PLC programs commonly number the bits of a word 0 to F, so "100.A" is a reasonable address for bit 10.

I don't want to parse the whole suffix as hexadecimal. Today "100.10" means bit 10, and in base 16 it would become 16, which silently breaks existing configurations. The six letters are unambiguous because none of them is a valid decimal number. I therefore map a single letter from A to F, in either case, to 10 to 15 and leave everything else to int.Parse. The rule goes in one private helper, ParseBitIndex, so that an address readable as "100.A" is also writable as "100.A".

With the new lines, "A" and "a" both give 10 and "F" gives 15, where all three throw today. "3" still gives 3 and "10" still gives 10. "G" and "0A" match no letter case, so they reach int.Parse and throw as they do now; on a read that still means status 13. An empty suffix, as in "100.", also still throws, because the length check keeps the helper from indexing into an empty string. The comment in the read catch block names int.Parse as the limit on bit indexes, so it has to refer to the helper instead.

Tests should read and write through "100.A" and "100.10" and check that both touch the same bit. They should also pin "100.F" to bit 15, cover a lowercase letter, and confirm that "100.G" still gives status 13 on a read. GetBit and the write path's bit change already receive 10 to 15 from decimal addresses, so they probably need no change.

@@ -448,7 +448,7 @@
 			if (addressParts.Length == 2 && varType != MCProtocol.Protocol.VarType.Bit)
 			{
 				// o endereco indica um bit da palavra lida
-				int bitIndex = int.Parse(addressParts[1]);
+				int bitIndex = ParseBitIndex(addressParts[1]);
 				item.Values = VarTypeConversion.ValueConverter.GetBit(readValue, bitIndex);
 			}
 			else
@@ -494,7 +494,7 @@
 				this.SetItemError(item, 23, true);
 				return;
 			}
-			// Non-timeout exceptions include a bit index that int.Parse cannot read, which also
+			// Non-timeout exceptions include a bit index that ParseBitIndex cannot read, which also
 			// ends in status 13.
 			if (this.isDisconnected)
 			{
@@ -505,6 +505,21 @@
 			}
 			this.SetItemError(item, 13, true);
 		}
+	}
+
+	/// <summary>
+	/// Bit number from the part of Address after the dot: decimal, or one letter A to F in either
+	/// case for bits 10 to 15, so "100.A" and "100.10" are the same bit.
+	/// </summary>
+	private static int ParseBitIndex(string text)
+	{
+		char letter = text.Length == 1 ? char.ToUpperInvariant(text[0]) : ' ';
+		if (letter >= 'A' && letter <= 'F')
+		{
+			return letter - 'A' + 10;
+		}
+		// Any other text must be a decimal number; int.Parse throws when it is not.
+		return int.Parse(text);
 	}
 
 	/// <summary>
@@ -579,7 +594,7 @@
 			if (addressParts.Length == 2)
 			{
 				// o endereco indica um bit dentro da palavra
-				int bitIndex = int.Parse(addressParts[1]);
+				int bitIndex = ParseBitIndex(addressParts[1]);
 				// The outer lock keeps the read, bit change and write-back together, so no other
 				// thread's write to the same word lands between them; the inner Monitor.Enter
 				// calls on the same object succeed because a monitor can be re-entered by the
